Long reports run off the bottom of the paper. The print handler draws every body row on a single page, one below the other, and never asks for another page. A sales or invoice grid with more rows than fit is cut off at the bottom of the sheet, and the footer line with it. Long reports should continue on further pages, with the title block and column headings at the top of each. The footer line should follow the last row on the final page. Short reports that fit on one page should print exactly as they do today.

Today prntDoc_PrintPage calls Draw on the page's graphics and returns. It never sets HasMorePages, so the printing system always treats the first page as the last. PrintBody draws every row from 0 up to body.Length / columns, each 20 px below the one before, starting at the table top. That top is 120 for report 3 and 150 otherwise. PrintFooter then moves y by the full row count times 20 plus 10 and writes footer[0] there. Nothing compares y with the paper's size. Rows beyond the page are drawn at coordinates outside the printable area and are simply lost. The footer is lost with them.

Take report 1 with a body of 61 rows: the heading row plus 60 data rows, 7 cells each. On letter paper in portrait with the default one-inch margins, the margin bounds end at 1000. The table starts at 150, so the last row's top is at 150 + 60*20 = 1350. The footer lands at 150 + 61*20 + 10 = 1380. Everything past roughly the fortieth data row never reaches paper. The sales, invoice and transfer reports are built from grids whose row count depends on the data, so this is an ordinary case.

The fix belongs in this class, because it is what hands out the PrintDocument. The caller only gets the document back, so it cannot split the body itself. I want PrintBody to draw only the rows that fit between the table top and the bottom margin. It should remember where it stopped and report whether anything is left. The PrintPage handler then sets e.HasMorePages from that answer. A new field, nextRow, holds the next data row to draw. It starts at 1, because row 0 of body is the headings. A second field, bottom, takes e.MarginBounds.Bottom at the start of each page, so the limit follows the page settings the user chose instead of being another hard-coded pixel value.

I thought about splitting body into per-page chunks up front, inside PrntDocument. But the number of rows per page is only known once a page is being printed, from its margin bounds, and it can differ between a preview and the real print. Working it out per page in PrintBody is the natural place. PrintBody already owns the running y, and the table top still comes from the same report-3 check.

Each page still starts with PrintHeader, so the title, subtitle and the left and right info lines repeat at the top of every page. That seems right for a multi-page report. Under them, PrintBody draws the heading row again and then as many data rows as fit. I move the per-row cell loop into a helper, DrawRow, that takes a body row index and a top coordinate. It keeps the column widths, the 35 px left start, the gray boxed centered headings and the per-report alignment rules exactly as they are. The z index becomes row * columns, which is what the old running z counter reached at the start of each row. The alignment tests keep their i > 0 part, now written against the row index.

The space below the heading row is bottom - y - 20, and room is that divided by 20. The footer needs 10 px of gap plus a 17 px box, so 27 px. The remaining rows finish the report on this page only if left * 20 + 27 fits in that space. In that case all of them are drawn, PrintBody returns false, Draw runs PrintFooter and the page is the last. Otherwise up to room rows are drawn, nextRow advances, and PrintBody returns true, so Draw skips the footer and the handler asks for another page. When the rows fit but the footer does not, all rows go on this page. The next page then has no rows left, and it prints the header and the footer alone without an empty heading row. That is why the headings are drawn only when the page carries data rows, or when it is the first page.

Two edge cases need guarding so printing always ends. If the margin bounds are so small that room comes out below one, I force it to one. A page still moves forward by a row, and the last row may overflow, but the loop ends. And when no rows are left, the page counts as the last whether or not the 27 px fit, so a tiny page cannot ask for more pages forever. A body shorter than one full row gives rows = 0 and left clamped to 0. Nothing is drawn, which matches today's loop that never ran, and the footer follows at once.

PrintFooter currently recomputes the table height from body.Length / columns. That would be wrong on a page holding only part of the table. Instead, PrintBody leaves y at the bottom of what it drew, y plus the drawn line count times 20. The footer then just adds its 10 px gap. For a single page the line count equals the row count, so the footer position does not change. I rewrite its worked-example comment to say where y now comes from. The summary above PrintFooter, the comment block above PrintBody and the file's top comment all describe one page per report today. They need to say that the footer is on the last page and that rows continue on further pages.

Reprinting needs care. A print preview followed by a real print, or printing the same document twice, fires the page events again on the same PrintDocument. With nextRow kept in a field, the second run would start where the first ended. So I handle BeginPrint and reset nextRow to 1 there. The handler type is PrintEventHandler with PrintEventArgs, from the System.Drawing.Printing namespace the file already imports.

Because drawing now has state, subscribing twice matters too. If PrntDocument were called twice on the same instance, two PrintPage handlers would both advance nextRow on the same page. Today that would only draw the same page twice on top of itself. Removing each handler before adding it keeps one subscription per event and costs nothing for the usual single call. The callers construct a fresh instance and call PrntDocument once, passing grid, column count and a report number of 0, 1, 3 or 5. Their signature and return value stay the same.

Redoing the 61-row example with the new lines: left is 60 and space is 1000 - 150 - 20 = 830. 60*20 + 27 = 1227 is more than 830, so this is not the last page. room is 41, so rows 1 to 41 are drawn under the headings. The last one ends at 150 + 42*20 = 990, above the margin. HasMorePages is true. Page two redraws the header and headings. left is 19, and 19*20 + 27 = 407 fits, so rows 42 to 60 follow. Then the footer lands at 150 + 20*20 + 10 = 560. For the small report 1 case in the comments, 22 cells in 7 columns, rows is 3. Both data rows fit and the footer lands at 150 + 60 + 10 = 220, as today.

A test should pin down this behaviour through a print controller that renders pages without a printer. With 3 rows it should produce one page. With 61 rows on letter portrait it should produce two pages, the first holding rows 1 to 41. When the rows exactly fill the space but leave no room for the footer, a third page should hold only the header and footer. Printing the same document twice should produce identical pages.

@@ -2,8 +2,9 @@
  * Lays out a tabular report page for System.Drawing printing. PrntDocument stores the header, body
  * and footer arrays, the column count and the report number in fields. It then hooks PrintPage on
  * one shared document and returns it, so nothing is drawn until that document prints. Each page
- * draws the header, then the body, then the footer, passing a running vertical position y from one
- * step to the next.
+ * draws the header, then the body rows that fit above the bottom margin, and the last page adds the
+ * footer, passing a running vertical position y from one step to the next. Rows that do not fit
+ * continue on further pages.
  */
 using System.Drawing.Printing;
 using System.Drawing;
@@ -24,7 +25,10 @@
             this.report = report;
 
 
-            //Eventhandlers
+            //Eventhandlers; removed first so a second call does not draw each page twice
+            prntDoc.BeginPrint -= new PrintEventHandler(prntDoc_BeginPrint);
+            prntDoc.BeginPrint += new PrintEventHandler(prntDoc_BeginPrint);
+            prntDoc.PrintPage -= new PrintPageEventHandler(prntDoc_PrintPage);
             prntDoc.PrintPage += new PrintPageEventHandler(prntDoc_PrintPage);
 
             return prntDoc;
@@ -32,18 +36,27 @@
 
 
 
-        //draws the page on the printer's graphics
+        //starts every print run, and every preview, from the first body row
+        private void prntDoc_BeginPrint(object sender, PrintEventArgs e) {
+            nextRow = 1;
+        }
+
+
+
+        //draws the page on the printer's graphics and asks for another page while rows remain
         private void prntDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
-            Draw(e.Graphics);
-        }
-
-
-
-
-        private void Draw(Graphics g) {
+            bottom = e.MarginBounds.Bottom;
+            e.HasMorePages = Draw(e.Graphics);
+        }
+
+
+
+
+        private bool Draw(Graphics g) {
             PrintHeader(ref g);
-            PrintBody(ref g);
-            PrintFooter(ref g);
+            bool more = PrintBody(ref g);
+            if (!more) PrintFooter(ref g);
+            return more;
         }
 
 
@@ -93,12 +106,11 @@
 
 
 
-        //displays the body information
+        //displays the body rows that fit on the current page, starting at nextRow
         //body is the array that contains the information, "columns" cells per row
-        //the first row holds the column headings
-        //i is the row number
-        //k is the column number
-        private void PrintBody(ref Graphics g) {
+        //the first row holds the column headings, repeated on each page with data rows
+        //returns true while rows or the footer are left for another page
+        private bool PrintBody(ref Graphics g) {
             // Column widths in pixels per report number; w must have at least columns entries,
             // since w[k] is read for each column.
             int[] w = null;
@@ -124,46 +136,78 @@
             }
             // Report 3 starts the table at 120; others start 40 below the header, at 150.
             if (report == 3) y = 120; else y += 40;
+            // Integer division gives the row count, so cells short of a full row are not drawn: 22
+            // cells in 7 columns print 3 rows.
+            int rows = body.Length / columns;
+            int left = rows - nextRow;
+            if (left < 0) left = 0;
+            // Space under the heading row and how many 20 px data rows it holds; at least one row
+            // goes on each page so printing always moves forward.
+            int space = bottom - y - 20;
+            int room = space / 20;
+            if (room < 1) room = 1;
+            // The remaining rows end the report here only if the 27 px footer fits below them.
+            bool fits = left == 0 || left * 20 + 27 <= space;
+            int count = fits ? left : (left < room ? left : room);
+            // Headings repeat on each page that carries data rows; a page left with only the
+            // footer skips them.
+            int line = 0;
+            if (rows > 0 && (count > 0 || nextRow == 1)) {
+                DrawRow(g, 0, y, w);
+                line = 1;
+            }
+            for (int i = nextRow; i < nextRow + count; i++) {
+                DrawRow(g, i, y + line * 20, w);
+                line++;
+            }
+            nextRow += count;
+            // y now sits at the bottom of the table drawn on this page.
+            y += line * 20;
+            return !fits;
+        }
+
+
+
+        //draws body row "row" with its top at "top"
+        //k is the column number
+        private void DrawRow(Graphics g, int row, int top, int[] w) {
+            // z walks the row's cells in body while x adds widths, so in report 1 column 1 starts
+            // at 35+80 = 115.
             int x = 35;
-            int z = 0;
+            int z = row * columns;
             Rectangle r = new Rectangle();
-            // Integer division gives the row count, so cells short of a full row are not drawn: 22
-            // cells in 7 columns print 3 rows. z walks body row by row while x adds widths, so in
-            // report 1 column 1 starts at 35+80 = 115.
-            for (int i = 0; i < body.Length / columns; i++) {
-                for (int k = 0; k < columns; k++) {
-                    r = new Rectangle(x, y + i * 20, w[k], 20);
-                    // Row 0 holds the headings, centered and boxed in gray.
-                    if (i == 0) {
-                        sf.Alignment = StringAlignment.Center;
-                        g.DrawRectangle(Pens.Gray, r);
-                        g.DrawString(body[z], font, brush, r, sf);
-                    } else {
-                        // Data cells are right-aligned except the text column: column 1 in reports
-                        // 1 and 2, column 2 in reports 3 and 6.
-                        sf.Alignment = StringAlignment.Far;
-                        if (k == 1 & i > 0 & report == 2) sf.Alignment = StringAlignment.Near;
-                        if (k == 1 & i > 0 & report == 1) sf.Alignment = StringAlignment.Near;
-                        if (k == 2 & i > 0 & report == 3) sf.Alignment = StringAlignment.Near;
-                        if (k == 2 & i > 0 & report == 6) sf.Alignment = StringAlignment.Near;
-                        g.DrawString(body[z], font, brush, r, sf);
-                    }
-                    z++;
-                    x += w[k];
+            for (int k = 0; k < columns; k++) {
+                r = new Rectangle(x, top, w[k], 20);
+                // Row 0 holds the headings, centered and boxed in gray.
+                if (row == 0) {
+                    sf.Alignment = StringAlignment.Center;
+                    g.DrawRectangle(Pens.Gray, r);
+                    g.DrawString(body[z], font, brush, r, sf);
+                } else {
+                    // Data cells are right-aligned except the text column: column 1 in reports
+                    // 1 and 2, column 2 in reports 3 and 6.
+                    sf.Alignment = StringAlignment.Far;
+                    if (k == 1 & row > 0 & report == 2) sf.Alignment = StringAlignment.Near;
+                    if (k == 1 & row > 0 & report == 1) sf.Alignment = StringAlignment.Near;
+                    if (k == 2 & row > 0 & report == 3) sf.Alignment = StringAlignment.Near;
+                    if (k == 2 & row > 0 & report == 6) sf.Alignment = StringAlignment.Near;
+                    g.DrawString(body[z], font, brush, r, sf);
                 }
-                x = 35;
-            }
-        }
-
-
-
-        /// <summary>
-        /// prints the first footer line below the body
+                z++;
+                x += w[k];
+            }
+        }
+
+
+
+        /// <summary>
+        /// prints the first footer line below the body on the last page
         /// </summary>
         private void PrintFooter(ref Graphics g) {
 
-            // Moves below the table: 3 rows from 150 put footer[0] at 150+60+10 = 220.
-            y += (body.Length / columns) * 20 + 10;
+            // PrintBody leaves y at the bottom of the table: 3 rows from 150 put footer[0] at
+            // 150+60+10 = 220.
+            y += 10;
             sf.Alignment = StringAlignment.Near;
             Rectangle r = new Rectangle(50, y, 300, 17);
             g.DrawString(footer[0], font, brush, r, sf);
@@ -184,6 +228,15 @@
         /// </summary>
         int y = 0;
         int report = 0;
+        /// <summary>
+        /// Next body row to draw; row 0 holds the headings, so data starts at 1. Reset when the
+        /// document starts printing, so a preview followed by a print starts from the top again.
+        /// </summary>
+        int nextRow = 1;
+        /// <summary>
+        /// Bottom of the margin bounds of the page being printed.
+        /// </summary>
+        int bottom = 0;
 
     }
 }
